Barrel ammunition visuals are torn down and rebuilt on every refresh when the configured ammo model scale is below 0.35 or above 2.5. Out-of-range settings should be treated as the clamped value, so the copies are rebuilt only when the effective scale really changes.

RebuildVisuals clamps the configured model scale to 0.35–2.5 and stores the clamped value in builtModelScale. Refresh computes targetModelScale from the raw setting, or from the default when there is no appearance component, and decides to rebuild when the model scale has changed. The existing comment already admits the mismatch: Refresh compares the raw configured scale with the clamped one. When the setting is inside the range, the two values agree and nothing goes wrong. Outside the range they never agree. Each Refresh then looks like a scale change and runs RebuildVisuals again. That destroys all copies, builds a new template, instantiates 20 new copies and logs an info line. The storage component calls Refresh with its assigned prefab and stored count, probably after every change to the barrel, so this work repeats often for no visible result.

Take a configured scale of 3.0. Today builtModelScale is 2.5 after the first build, targetModelScale is 3.0, and every later Refresh rebuilds. With the change, Refresh clamps to 2.5 as well. It matches builtModelScale, and the existing copies are reused. A scale of 1.0 behaves as before, because the clamp leaves it unchanged. A scale of 0.2 becomes 0.35 on both sides.

The obvious alternative is to store the raw value in builtModelScale. That ties the rebuild decision to a number the visuals were never built with, and it depends on RebuildVisuals reading exactly the same raw setting. Clamping the target in Refresh is simpler and keeps builtModelScale meaning what it says: the scale that was actually built. That keeps the -1 starting value valid too, since -1 is still outside any clamped result. I repeat the 0.35–2.5 literals the way RebuildVisuals writes them, and the comments on both sides say that the ranges match.

The RebuildVisuals comment that describes the raw-versus-clamped comparison becomes false and needs rewording. A change between two out-of-range values, for example 3.0 to 4.0, no longer rebuilds. That is correct, because the rendered scale stays 2.5. A test should check that repeated Refresh calls with an out-of-range scale keep the same GameObject instances, and that moving from 1.0 to 2.0 still triggers a rebuild.

@@ -102,9 +102,13 @@
             }
 
             AmmunitionBarrelAppearance appearance = GetComponent<AmmunitionBarrelAppearance>();
-            // The default model scale is used when no appearance component is present;
-            // RebuildVisuals applies the same default.
-            float targetModelScale = appearance ? appearance.CurrentAmmoModelScale : AmmunitionBarrelAppearance.DefaultAmmoModelScale;
+            // The default model scale is used when no appearance component is present, and the
+            // result is clamped to the same 0.35–2.5 range that RebuildVisuals builds with.
+            // Comparing the clamped value keeps an out-of-range setting from looking like a
+            // scale change on every refresh, which would destroy and rebuild all copies.
+            float targetModelScale = Mathf.Clamp(
+                appearance ? appearance.CurrentAmmoModelScale : AmmunitionBarrelAppearance.DefaultAmmoModelScale,
+                0.35f, 2.5f);
 
             // Rebuild when the ammunition, the model scale, or the built visuals have changed.
             if (!string.Equals(builtPrefabName, pendingPrefabName, StringComparison.Ordinal) ||
@@ -223,8 +227,9 @@
 
             AmmunitionBarrelAppearance appearance = GetComponent<AmmunitionBarrelAppearance>();
             float modelScale = appearance ? appearance.CurrentAmmoModelScale : AmmunitionBarrelAppearance.DefaultAmmoModelScale;
-            // Clamps the scale to 0.35–2.5. The clamped value is stored below, so Refresh compares
-            // the raw configured scale with the clamped one.
+            // Clamps the scale to 0.35–2.5. The clamped value is stored below, and Refresh clamps
+            // the configured scale to the same range before comparing, so a setting outside the
+            // range matches the built scale instead of forcing a rebuild.
             modelScale = Mathf.Clamp(modelScale, 0.35f, 2.5f);
             builtModelScale = modelScale;
 
